The list of access control event types offered to rules is not put together consistently. The configured systems are read once for unit types and again for server types, so a system added or removed in between ends up half represented. A supplying type that several systems share can also be listed more than once for the same event type or category. And each pass over the returned result builds new objects. We want one consistent view of the systems per call, each supplying type Id listed once, and a finished, stable result. Names, groups, ordering and ignored event types must stay as they are.

GetEventTypes does three jobs in one body. It gathers the unit types and server types of all systems, merges their event types and categories by Id while remembering which types supply each, and turns the merged entries into EventTypeData. The merging idea is right, but the way it is carried out has three weaknesses that affect the result, and they share enough code that I want to rework them together.

The first is the double read. The source sequence calls AccessControlManager.Instance.GetAccessControlSystems() once for AccessControlUnitType and again, behind a Concat, for AccessControlServerType. Nothing ties the two calls to each other. If the first call sees only system A and the second sees A and B, the result contains the server types of B but none of its unit types. A rule author would then be offered an event with an incomplete list of suppliers until something triggers another load.

The second is how suppliers are remembered. The maps hold a HashSet of AccessControlOperationableType, so uniqueness depends on whatever equality that type has. Only later, in FromCategory and FromAccessControlEventType, are those objects reduced to their Ids. Event types and categories are merged strictly by Id, while the suppliers are merged by object. If the type does not define equality by Id, two instances with the same Id both survive and the Id is passed on twice. Whether it defines such equality still has to be checked, but the outcome should not hinge on it when the Id is the only thing that leaves this method.

A concrete case: systems A and B each expose their own instance of a unit type with Id U, and both instances define event E in category C. Under reference equality, the present set for E holds two objects and the collection handed to EventTypeData is U, U. The same happens for C. With a set of Guid values, the second Add finds U already there, and both E and C get the single supplier U.

The third is that the method returns a deferred Select and Concat over the two dictionaries. The merging itself is done by the time the method returns, but the conversion runs on every enumeration. A consumer that walks the result twice gets different EventType and EventTypeData instances each time, so anything it sets on or remembers about an object from the first pass is absent in the second. Ending with ToList costs one small list and gives the caller a finished answer.

For the read, I take the systems into a list first and run both type queries against that list. I could go through the systems once and collect unit and server types side by side, which looks simpler, but it would change the visiting order. Today every unit type of every system comes before any server type, and because the first instance seen supplies the name, that order decides which text is shown when two definitions share an Id but differ in Name. So I iterate over the two kinds on the outside and over the systems on the inside, which gives exactly the present sequence.

The list fixes which systems are considered, not what each system contains. The element queries still run against each system manager as the loop advances, so a system that changes its own types halfway through can still be caught in motion. That is no worse than now, and freezing it would need support from the system managers. I would rather be clear about that limit than suggest the call becomes atomic.

For the merge, the two blocks in the loop are the same algorithm written twice with different tuple types: look up the Id, create the entry if it is missing, add the supplier. Changing both to hold Ids would work, but it would leave two copies that must stay in step and Item1 and Item2 references that say nothing. All that is ever used of an AccessControlEventType or a Category afterwards is its Id and Name, so one small private class carrying Id, Name and the supplier Ids serves both, with one helper that does the lookup and the add.

Once both maps hold the same kind of entry, the two conversion methods collapse as well. They differ only in the group id and the parameter type; the source kind and the way the supplier Ids are passed are identical. A single conversion taking the group id keeps them from drifting apart. The groups themselves stay: CategoryGroupId for categories, EventGroupId for event types, and both public fields are left alone since saved rules or other code probably refer to them.

The worked example in the loop comment still has to hold. With unit type U and server type S both defining E in C1, and only S also giving it C2, the present code yields U and S for E, U and S for C1, and S for C2. Tracing the new path, U is visited first and creates E and C1; S then joins both and creates C2. The supplier lists come out the same and in the same order, because a HashSet that only ever receives additions enumerates in insertion order in practice, just as the current one does.

The filter on CategoryHandler.CategoryEventTypeIgnore stays in the loop header untouched. An event type carrying that category is skipped before anything is recorded, so its other categories gain no supplier from it. With no systems at all, both maps stay empty and the caller gets an empty list, which matches the empty sequence it gets now. One subtle shift is that e.Name and category.Name are now read while collecting rather than during enumeration, so a later rename cannot leak into a result already returned.

The signature remains IEnumerable<EventTypeData>, so callers compile unchanged. What they can notice is a single entry per supplier Id, the same objects on repeated enumeration, and one view of the systems per call. I doubt anything counts duplicate Ids in that collection, since a repeated Id carries no extra meaning, but code that compares the collection's length would see a smaller number in the shared-type case.

I considered keeping the type objects in the set and applying Distinct to their Ids at conversion time. That would cure the duplicates with a very small change, but it would leave the maps holding something they do not need and would put the uniqueness rule away from where suppliers are recorded. Passing an Id comparer to the HashSet has the same drawback and needs another class. Storing Guid values states the rule directly.

Tests should pin down the shared type first: two systems with distinct instances of the same type Id, expecting that Id once for the event and once for its category. Next come the U and S example, the ignored event type whose other category must not appear on its own account, and two definitions with one Id and different names, where the unit type's name must win even if its system comes last. Finally, a manager whose answer changes between calls should be asked only once, and enumerating the result twice should return the same instances.

@@ -82,43 +82,32 @@
 
         public IEnumerable<EventTypeData> GetEventTypes()
         {
-            // The systems are enumerated twice, once for unit types and once for server types, and
-            // both kinds are treated as operationable types.
-            var unitTypes = AccessControlManager.Instance.GetAccessControlSystems().SelectMany(s => s.GetAccessControlSystemManager().GetAccessControlElements(typeof(AccessControlUnitType))).Cast<AccessControlOperationableType>()
-                .Concat(AccessControlManager.Instance.GetAccessControlSystems().SelectMany(s => s.GetAccessControlSystemManager().GetAccessControlElements(typeof(AccessControlServerType))).Cast<AccessControlOperationableType>());
-
-            // Maps each event type Id to the first instance seen and the set of types that define
+            // The list of systems is read once, so the unit types and the server types come from
+            // the same systems. All unit types are visited before any server type, and both kinds
+            // are treated as operationable types.
+            var systems = AccessControlManager.Instance.GetAccessControlSystems().ToList();
+            var operationableTypes = new[] { typeof(AccessControlUnitType), typeof(AccessControlServerType) }
+                .SelectMany(kind => systems.SelectMany(s => s.GetAccessControlSystemManager().GetAccessControlElements(kind)))
+                .Cast<AccessControlOperationableType>();
+
+            // Maps each event type Id to the name first seen and the Ids of the types that define
             // it; categories are kept the same way in the second map.
-            var allEventTypes = new Dictionary<Guid, Tuple<AccessControlEventType, HashSet<AccessControlOperationableType>>>();
-            var categories = new Dictionary<Guid, Tuple<Category, HashSet<AccessControlOperationableType>>>();
-            foreach(var u in unitTypes)
+            var allEventTypes = new Dictionary<Guid, SuppliedItem>();
+            var categories = new Dictionary<Guid, SuppliedItem>();
+            foreach(var u in operationableTypes)
             {
                 // Event types tagged with the ignore category are skipped, so their other
                 // categories are not recorded either.
                 foreach (var e in u.AccessControlEventTypes.Where(e => !e.Categories.Contains(CategoryHandler.CategoryEventTypeIgnore)))
                 {
-                    Tuple<AccessControlEventType, HashSet<AccessControlOperationableType>> et;
-                    if (!allEventTypes.TryGetValue(e.Id, out et))
-                    {
-                        var s = new HashSet<AccessControlOperationableType>();
-                        et = new Tuple<AccessControlEventType, HashSet<AccessControlOperationableType>>(e, s);
-                        allEventTypes.Add(e.Id, et);
-                    }
                     // For example, if unit type U and server type S both define event E in
                     // category C1, and only S also gives it C2, the result is E→{U,S}, C1→{U,S}
                     // and C2→{S}.
-                    et.Item2.Add(u);
+                    AddSupplier(allEventTypes, e.Id, e.Name, u.Id);
 
                     foreach (var category in e.Categories)
                     {
-                        Tuple<Category, HashSet<AccessControlOperationableType>> c;
-                        if (!categories.TryGetValue(category.Id, out c))
-                        {
-                            var s = new HashSet<AccessControlOperationableType>();
-                            c = new Tuple<Category, HashSet<AccessControlOperationableType>>(category, s);
-                            categories.Add(category.Id, c);
-                        }
-                        c.Item2.Add(u);
+                        AddSupplier(categories, category.Id, category.Name, u.Id);
                     }
                 }
             }
@@ -126,36 +115,65 @@
 
             // Event types and categories are returned together, each once per Id, told apart only
             // by their group id.
-            return allEventTypes.Select(e => FromAccessControlEventType(e.Value.Item1, e.Value.Item2))
-                .Concat(categories.Select(u => FromCategory(u.Value.Item1, u.Value.Item2)));
-        }
-
-
-        private static EventTypeData FromCategory(Category category, IEnumerable<AccessControlOperationableType> unitTypes)
+            // The list is built here, so enumerating the result again gives the same objects.
+            return allEventTypes.Values.Select(item => ToEventTypeData(EventGroupId, item))
+                .Concat(categories.Values.Select(item => ToEventTypeData(CategoryGroupId, item)))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Builds the published form of an event type or a category. The group id is the only thing
+        /// that tells the two apart.
+        /// </summary>
+        private static EventTypeData ToEventTypeData(Guid groupId, SuppliedItem item)
         {
             // The source kind is the access control event source kind, and the Ids of the
             // supplying types are passed as the second argument.
             return new EventTypeData(new EventType
                      {
-                         GroupID = CategoryGroupId,
-                         ID = category.Id,
-                         Message = category.Name,
+                         GroupID = groupId,
+                         ID = item.Id,
+                         Message = item.Name,
                          SourceKinds = new List<Guid> { VideoOS.Platform.AccessControl.Internal.AccessControlKind.AccessControlEventSourceKind }
                      },
-                     new System.Collections.ObjectModel.Collection<Guid>(unitTypes.Select(u => u.Id).ToList()));
+                     new System.Collections.ObjectModel.Collection<Guid>(item.SupplierIds.ToList()));
         }
                     
 
-        private static EventTypeData FromAccessControlEventType(AccessControlEventType eventType, IEnumerable<AccessControlOperationableType> unitTypes)
-        {
-            return new EventTypeData(new EventType
-            {
-                GroupID = EventGroupId,
-                ID = eventType.Id,
-                Message = eventType.Name,
-                SourceKinds = new List<Guid> { VideoOS.Platform.AccessControl.Internal.AccessControlKind.AccessControlEventSourceKind }
-            },
-                    new System.Collections.ObjectModel.Collection<Guid>(unitTypes.Select(u => u.Id).ToList()));
+        /// <summary>
+        /// Records that a type supplies the item with the given Id. The item is created the first
+        /// time its Id is seen, and keeps the name it had then.
+        /// </summary>
+        private static void AddSupplier(Dictionary<Guid, SuppliedItem> items, Guid id, string name, Guid supplierId)
+        {
+            SuppliedItem item;
+            if (!items.TryGetValue(id, out item))
+            {
+                item = new SuppliedItem(id, name);
+                items.Add(id, item);
+            }
+            item.SupplierIds.Add(supplierId);
+        }
+
+        /// <summary>
+        /// An event type or a category together with the Ids of the unit and server types that
+        /// supply it. The Ids form a set, so a type shared by several systems is listed once.
+        /// </summary>
+        private class SuppliedItem
+        {
+            public SuppliedItem(Guid id, string name)
+            {
+                Id = id;
+                Name = name;
+                SupplierIds = new HashSet<Guid>();
+            }
+
+            public Guid Id { get; private set; }
+
+            public string Name { get; private set; }
+
+            public HashSet<Guid> SupplierIds { get; private set; }
         }
 
         #endregion
